Automatic parametrization of long GUID lists can be tuned by a length threshold but not plainly switched off, which gets in the way when comparing query behaviour. Add a boolean DisableGuidListAutoParametrization setting to the QueryOptimization section, off by default, so existing installations behave as before.

GuidListAutoParametrization returns whatever number the provider holds for its key, or 50 when there is no provider or no entry. The query builders compare the length of a literal list with that number using a strict greater-than, so it is purely a threshold. Nothing in it means "never". An administrator who guesses that 0 or -1 turns the feature off gets the opposite: a list of one GUID is longer than either, so it qualifies. The only way to stop it today is to invent a number bigger than any list, which says nothing about the intent to whoever reads the configuration later.

I want an explicit boolean for this, named in the same style as DisableTempTableOptimization in the same group. The alternative is to treat zero or negative thresholds as "off", but that silently reverses the result for anyone who set such a value to parametrize everything. A separate key defaulting to false leaves every existing configuration with the number it has now. I also prefer to honour the switch inside GuidListAutoParametrization rather than have each query builder test a second property: when the switch is on, the getter returns int.MaxValue, and since a list length is an int it can never be greater than that. The callers keep compiling and need no change.

Take a list of 200 GUIDs with no threshold configured. At present the getter gives 50, 200 is greater, and the length test passes. With the new key set to true the getter gives int.MaxValue and the test fails; with the key absent or false it still gives 50. With a configured threshold of 10 and the switch on, the switch wins and the 10 is not even read. One of the callers combines the length test with further conditions, so it is worth checking there that no other branch parametrizes the list regardless of length.

The summary on the threshold property says the result is 50 when the provider is missing or has no entry, so it has to mention the switch as well. A test should pin down four cases: a null provider gives 50 and a false switch, a provider without either key gives 50, a configured threshold comes through unchanged while the switch is off, and the switch set to true gives int.MaxValue whatever threshold is configured.

@@ -175,13 +175,20 @@
         }
 
         /// <summary>
-        /// Provider default and null fallback are the same value, so the result is 50 whether the
-        /// provider is missing or has no entry for the key.
+        /// List length above which GUID lists are parametrized. Provider default and null fallback
+        /// are the same value, so the result is 50 whether the provider is missing or has no entry
+        /// for the key. DisableGuidListAutoParametrization overrides it with int.MaxValue, which no
+        /// list length can exceed.
         /// </summary>
         public int GuidListAutoParametrization
         {
             get
             {
+                if (DisableGuidListAutoParametrization)
+                {
+                    return int.MaxValue;
+                }
+
                 return _configurationProvider?.GetConfigValue("QueryOptimization", "GuidListAutoParametrization", 50) ?? 50;
             }
         }
@@ -199,6 +206,17 @@
             get
             {
                 return _configurationProvider?.GetConfigValue("QueryOptimization", "RecompileThreshold", 7) ?? 7;
+            }
+        }
+
+        /// <summary>
+        /// Switches GUID list parametrization off whatever threshold is configured.
+        /// </summary>
+        public bool DisableGuidListAutoParametrization
+        {
+            get
+            {
+                return (_configurationProvider != null) && _configurationProvider.GetConfigValue("QueryOptimization", "DisableGuidListAutoParametrization", false);
             }
         }
 
